An account's Name is built from its AccountType and Username, and repository mappings refer to accounts only by that Name. So correcting a username or switching an account's type quietly breaks every repository that used it. Deleting an account leaves mappings pointing at nothing. Pointing a repository at a different account needs hand-editing of the mapping list. In every case the active account then turns up missing with no explanation. Settings should be able to rename, remove and reassign accounts while keeping repository mappings consistent, and should report which repositories no longer resolve to an account.

The settings class ties repositories to accounts only by name. A RepoAccountMap stores AccountName as a plain string. UserAccount.Name is not stored as its own field. It is computed as AccountType + "@" + Username every time it is read. GetActiveAccount takes the repository path at SelectedRepoPathIndex, finds the mapping for that path, and returns the first account whose Name equals the mapping's AccountName. The doc comment on Name already states the consequence: changing either part leaves existing mappings unmatched.

Take an account with AccountType "GitLab Self Hosted" and Username "dev". RepoAccounts holds one mapping with RepoPath "C:\repo" and AccountName "GitLab Self Hosted@dev", and SelectedRepoPathIndex is 0. GetActiveAccount returns that account. If anything then sets Username to "ops", Name becomes "GitLab Self Hosted@ops" while the mapping still says "GitLab Self Hosted@dev". GetActiveAccount returns null and Validate returns false. Nothing says why. The same happens when an account is taken out of Accounts: its mappings stay and match nothing.

The setup window probably edits accounts through these same properties. It fills a combo box from account.Name and reads AccountType to decide whether the base URL box shows. Every place that lets a user change an account would have to remember to walk RepoAccounts and patch the strings. That rule belongs next to the data, so the fix goes into UserSettings as a few methods that change accounts and mappings together.

I considered giving UserAccount a stored, stable identifier and mapping by that instead. That changes the stored JSON. Existing files and the migration in Load, which builds AccountName from settings.Accounts.FirstOrDefault().Name, both depend on the name string. Existing files would then need a second migration. Keeping Name as the key and making renames carry the mappings along touches no stored format. Since Save serializes public properties, I must add only methods and no new properties, so the written file keeps its current shape.

Renaming takes the account object and the new AccountType and Username. It first refuses, changing nothing, when the account is not in Accounts or either new part is blank. A blank username is already treated as incomplete by Validate. It also refuses when some other account already has the resulting Name. If two accounts shared a Name, GetActiveAccount's FirstOrDefault would silently pick one of them for every mapping, so merging them by accident would be worse than refusing. The check skips the account itself by reference, so renaming to the same Name succeeds and changes nothing. Once accepted, it captures the old Name, sets both properties, and rewrites each mapping whose AccountName equalled the old Name. In the example, renaming to Username "ops" turns the mapping into "GitLab Self Hosted@ops", and GetActiveAccount returns the account again.

Removing an account by Name has a choice to make about its mappings. Deleting them would shift later entries down, so SelectedRepoPathIndex could suddenly point at a different repository or past the end. GetRepoPath indexes RepoAccounts[SelectedRepoPathIndex] directly. So the mappings stay where they are and only lose their AccountName, which becomes null. The repository stays in the list and keeps its RemoteRepo, which the main window view model probably uses for cloning. GetActiveAccount returns null for it until another account is assigned. Removal returns false when no account has that Name.

Assigning an account to a repository path is the third operation. It refuses a blank path or an account Name that does not exist, so it cannot create a dangling mapping. If a mapping for that path already exists, only its AccountName changes. Its position and RemoteRepo stay. Otherwise a new mapping is appended at the end, so existing indices, and with them SelectedRepoPathIndex, keep meaning the same path. RepoAccounts can be null when the JSON held an explicit null. Load only repairs Accounts that way, and GetRepoPath explicitly checks RepoAccounts == null. So the assignment creates the list when it is missing, and the rename and remove paths walk an empty sequence instead of failing.

For the "no explanation" half of the problem, I add a query that returns the mappings whose AccountName is null or matches no account's Name. It works from a set of current Names and keeps the order of RepoAccounts. A caller can use it to tell the user which repositories need an account, instead of just seeing Validate fail. In the example after a direct Username change, the query returns the single "C:\repo" mapping. After a proper rename it returns an empty list.

None of the new methods calls Save. Callers already build or load a settings object, change it and then call Save. Save publishes the instance as Settings.UserSettings only after the write succeeds. Saving inside each helper would break that pattern and could publish half-finished edits when a caller makes several changes in a row. I state this in the header comment so nobody assumes the helpers persist.

Several comments need mending. The Name doc comment should still warn that changing a part directly breaks mappings, and should point to the rename method as the way to do it safely. The RepoAccountMap summary gains a sentence on what a null or unmatched AccountName means and how to set it. The comment in GetActiveAccount about returning null gets a pointer to the new query. The file header gains a sentence naming the three maintenance methods and noting that they do not save.

Existing callers keep working unchanged. FirstTimeSetup still assigns Accounts wholesale. The setup window still reads Name, BaseUrl and AccountType. GetActiveAccount, Validate, GetRepoPath and the decrypt helpers keep their bodies apart from one comment. Load's migration is untouched. The JSON written by Save gains no fields, because only methods are added.

Some edge cases need care. Two mappings may refer to the same old Name, and a rename moves both. A mapping may already hold a null AccountName, and it is never matched by a rename, because the old Name always contains "@" and so is never null. Assigning to a path that appears twice only updates the first entry, matching how GetActiveAccount picks the first mapping for a path. The uniqueness check in rename compares against the constructed new Name, built with the same "@" format as the Name property.

Tests should pin down several behaviours. A rename moves every matching mapping and leaves others alone. A rename that would collide returns false and leaves AccountType, Username and mappings untouched. Removal keeps RepoAccounts' count and order and nulls only the affected AccountName values. Assignment to a new path appends and does not shift SelectedRepoPathIndex's target. The unmatched query reports exactly the mappings GetActiveAccount would fail on. A null RepoAccounts should also be covered for each method.

@@ -4,7 +4,9 @@
  * single-account fields into the Accounts and RepoAccounts lists. Save writes the whole object
  * back and publishes it as Settings.UserSettings, which GetDecryptedPassword and GetDecryptedToken
  * read from. The active account is found by going from SelectedRepoPathIndex to a RepoAccountMap
- * entry, then matching its AccountName against each account's Name.
+ * entry, then matching its AccountName against each account's Name. RenameAccount, RemoveAccount
+ * and AssignAccount change accounts and mappings together so that match keeps holding, and
+ * GetUnmatchedRepoAccounts reports mappings where it does not; none of them calls Save.
  */
 using System.IO;
 using System.Text.Json;
@@ -20,8 +22,9 @@
     public string BaseUrl { get; set; }
     /// <summary>
     /// Computed, and it is the key RepoAccountMap.AccountName refers to: AccountType GitLab Self
-    /// Hosted with Username dev gives GitLab Self Hosted@dev, so changing either part leaves
-    /// existing mappings unmatched.
+    /// Hosted with Username dev gives GitLab Self Hosted@dev, so changing either part directly
+    /// leaves existing mappings unmatched; UserSettings.RenameAccount changes both parts and
+    /// moves the mappings along.
     /// </summary>
     public string Name => AccountType + "@" + Username; 
     public string Username { get; set; }
@@ -35,7 +38,9 @@
 }
 
 /// <summary>
-/// Links a local repository path to an account through that account's Name.
+/// Links a local repository path to an account through that account's Name. A null or
+/// unmatched AccountName leaves the repository without an account; UserSettings.AssignAccount
+/// sets it.
 /// </summary>
 public class RepoAccountMap
 {
@@ -76,8 +81,27 @@
         var repoPath = GetRepoPath();
         // Returns null when no repository is selected or no name matches; with no map, Name is
         // compared against null, and since Name always contains @ it never matches.
+        // GetUnmatchedRepoAccounts lists the mappings for which no name matches.
         var accountMap = RepoAccounts.FirstOrDefault(r => r.RepoPath == repoPath);
         return Accounts.FirstOrDefault(a => a.Name == accountMap?.AccountName);
+    }
+
+    /// <summary>
+    /// Lists the mappings whose AccountName is null or matches no account's Name, for example
+    /// after an account was removed or its type or username changed without RenameAccount. The
+    /// result keeps the order of RepoAccounts.
+    /// </summary>
+    public List<RepoAccountMap> GetUnmatchedRepoAccounts()
+    {
+        if (RepoAccounts == null)
+        {
+            return new List<RepoAccountMap>();
+        }
+
+        var names = (Accounts ?? new List<UserAccount>()).Select(a => a.Name).ToHashSet();
+        return RepoAccounts
+            .Where(r => r.AccountName == null || !names.Contains(r.AccountName))
+            .ToList();
     }
 
     public bool Validate()
@@ -97,6 +121,66 @@
             return false;
         }
         
+        return true;
+    }
+
+    /// <summary>
+    /// Changes an account's AccountType and Username and moves every mapping that referred to
+    /// its old Name over to the new one. Returns false, changing nothing, when the account is not
+    /// in Accounts, either new part is blank, or another account already has the new Name.
+    /// </summary>
+    public bool RenameAccount(UserAccount account, string accountType, string username)
+    {
+        if (account == null || Accounts == null || !Accounts.Contains(account) ||
+            string.IsNullOrWhiteSpace(accountType) || string.IsNullOrWhiteSpace(username))
+        {
+            return false;
+        }
+
+        var oldName = account.Name;
+        var newName = accountType + "@" + username;
+        if (Accounts.Any(a => !ReferenceEquals(a, account) && a.Name == newName))
+        {
+            return false;
+        }
+
+        account.AccountType = accountType;
+        account.Username = username;
+
+        foreach (var map in RepoAccounts ?? Enumerable.Empty<RepoAccountMap>())
+        {
+            if (map.AccountName == oldName)
+            {
+                map.AccountName = newName;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the account with the given Name. Its mappings stay in RepoAccounts, so
+    /// SelectedRepoPathIndex keeps pointing at the same path, but their AccountName becomes null
+    /// until another account is assigned. Returns false when no account has that Name.
+    /// </summary>
+    public bool RemoveAccount(string accountName)
+    {
+        var account = Accounts?.FirstOrDefault(a => a.Name == accountName);
+        if (account == null)
+        {
+            return false;
+        }
+
+        Accounts.Remove(account);
+
+        foreach (var map in RepoAccounts ?? Enumerable.Empty<RepoAccountMap>())
+        {
+            if (map.AccountName == accountName)
+            {
+                map.AccountName = null;
+            }
+        }
+
         return true;
     }
 
@@ -187,6 +271,34 @@
         return RepoAccounts[SelectedRepoPathIndex].RepoPath;
     }
 
+    /// <summary>
+    /// Maps a repository path to the account with the given Name. An existing mapping for the
+    /// path keeps its place and RemoteRepo and only gets the new AccountName; otherwise a new
+    /// mapping is appended, so SelectedRepoPathIndex still points at the same path. Returns false,
+    /// changing nothing, when the path is blank or no account has that Name.
+    /// </summary>
+    public bool AssignAccount(string repoPath, string accountName)
+    {
+        if (string.IsNullOrWhiteSpace(repoPath) ||
+            Accounts == null || !Accounts.Any(a => a.Name == accountName))
+        {
+            return false;
+        }
+
+        RepoAccounts ??= new List<RepoAccountMap>();
+        var existing = RepoAccounts.FirstOrDefault(r => r.RepoPath == repoPath);
+        if (existing != null)
+        {
+            existing.AccountName = accountName;
+        }
+        else
+        {
+            RepoAccounts.Add(new RepoAccountMap { RepoPath = repoPath, AccountName = accountName });
+        }
+
+        return true;
+    }
+
     public string GetDecryptedPassword()
     {
         // Reads the shared Settings.UserSettings instance, which Save assigns, rather than this
